The camera model list mixes plain cameras with intercoms, recorders, encoders and the individual channels of those recorders and encoders. Which entry is which can be learned only from the names and comments, so code that must treat a channel differently from a whole recorder has to keep its own list of members. We want the model list itself to state what each entry stands for, and code to be able to ask that of any model value. Unmarked entries count as cameras, and a number matching no entry must be told apart. Existing names, numbers and labels stay as they are.

The enum carries one piece of structured information per member today, the Description label, and its summary says that members without a label simply have no attribute. Everything else about a member is in its name or in a comment. That is enough while all the members are cameras, but the explicitly numbered ones are not. There are two intercoms, at 16348 and 21070, and then eight entries which the comment above them calls recorders and encoders and their channels. Nothing that code can query separates these groups from each other or from ordinary cameras.

The values show why this matters. Take 14772 and 15163: the first is a whole recorder, the second is a channel of one. Under the present lines both are bare enum members with no attribute at all, so a caller holding either value gets a name and a number and nothing more. Code that wants to list devices without their channels must name the channel members itself, and whoever adds another recorder must then find each such place. The knowledge belongs beside the member, where it is written down when the member is created.

I first consider deriving the kind from the number, since the special entries sit far from the implicit range. That does not work, because the groups interleave: an encoder is at 15467, an intercom at 16348, an encoder channel at 16382 and a recorder at 16476. Any set of ranges would be as arbitrary as a hand-kept list and would break with the next index. The numbers also follow indexes which the comments attribute to IPCamDescriptionList, so they are not mine to rearrange into tidy blocks.

Parsing names is no better. Some channel members end in _Channel, one ends in _CHANNEL and another has Channel run straight into the preceding word, while recorders are called by a Russian word in one case and a transliterated one in another. A switch in a helper would give right answers, but it would keep the fact away from the member, and a forgotten case would go unnoticed. The file already has a convention for facts about a member, an attribute written in front of it, so I follow that with a DeviceRole attribute holding an IPCamDeviceRole value.

The roles are Camera, Intercom, Recorder, RecorderChannel, Encoder and EncoderChannel, plus Undefined. I keep recorder channels apart from encoder channels because the comment already treats recorders and encoders as separate things, and merging them would lose that. Only the ten special entries need a mark. An entry without one is a camera, which keeps the long list of ordinary models untouched and mirrors how a missing Description is already normal. I add that rule to the enum summary, because otherwise somebody adding a recorder could leave the mark off without knowing what its absence means.

Reading the role is an extension method, GetDeviceRole, in its own small static class. It finds the member name for the value, then the field, then the attribute. With it, 14772 gives Recorder, 15163 gives RecorderChannel and 16348 gives Intercom, where today none of the three offers an answer. The reflection runs on every call. I accept that, since the question is probably asked when configuring or listing devices rather than per frame; if a hot path turns up, a lookup table can go behind the same method.

The edge case that needs care is a number with no entry. An enum variable can hold any int, for example after a cast from a stored setting, and Enum.GetName then returns null. If that fell through to the default, a value such as -1 would be reported as a camera, which is a confident wrong answer. So the method returns Undefined when there is no name, and Undefined is also the zero value of the role enum. Where two members share a number, GetName picks one of the names, so a mark would have to stand on both; the ten marked numbers are all distinct, so the question does not arise for them.

Existing callers should see no difference. No member is renamed or renumbered and no label is altered. The alias lookup that returns a nullable model and the IsUnknow extension both work on the enum value, and an additional attribute does not change that. Code that reads labels probably asks for the Description attribute by type, in which case the new one is invisible to it; that is worth a quick check.

A test should pin the role of each of the ten marked members, because a wrong mark compiles happily. It should also assert that an ordinary unmarked model gives Camera and that -1 gives Undefined, not Camera. Finally I would assert a few of the numbers themselves, such as 16505 and 18720, since those lines are touched and the values have to stay exactly as they are.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TelreRex.IPCamsDesc
 {
 	/// <summary>
 	/// Description holds the model label, and members without one have no Description attribute.
+	/// DeviceRole says what the entry stands for, and members without one are cameras.
 	/// </summary>
 	internal enum IPCamModelType : int
 	{
@@ -57,11 +60,11 @@
         /// <summary>
         /// Explicit value set apart from the implicit range: 10000 + 6348 = 16348.
         /// </summary>
-        Beward_Intercom = 16348, // 10 000 + 6348
+        [DeviceRole(IPCamDeviceRole.Intercom)] Beward_Intercom = 16348, // 10 000 + 6348
 		/// <summary>
 		/// 15000 + 6070 = 21070.
 		/// </summary>
-		Beward_B_Intercom = 21070, // 15 000 + 6070
+		[DeviceRole(IPCamDeviceRole.Intercom)] Beward_B_Intercom = 21070, // 15 000 + 6070
 		/// <summary>
 		/// Any camera whose model is not known; the JPEG fallback model.
 		/// </summary>
@@ -70,13 +73,48 @@
 		/// Recorders and encoders and their channels, at the indexes that IPCamDescriptionList
 		/// names (the XM recorder at its D1 index, the XM encoder at its AHD index).
 		/// </summary>
-		XM_Регистратор = 14772, // IPCamDescriptionList.XmRegD1Index
-		XM_Encoder = 15467, // IPCamDescriptionList.XmRegAHDIndex
-		XM_Регистратор_Channel = 15163, // IPCamDescriptionList.XmRegD1Channel
-		XM_Encoder_Channel = 16382, // IPCamDescriptionList.XmRegAHDChannel
-		DAHUA_REGISTRATOR = 16476, // IPCamDescriptionList.DAHUARegIndex
-		DAHUA_REGISTRATOR_CHANNEL = 16505, // IPCamDescriptionList.DAHUARegChannelIndex
-		DominationDahuaEncoder = 18719, // IPCamDescriptionList.DominationDahuaEncoderIndex
-		DominationDahuaEncoderChannel = 18720 // IPCamDescriptionList.DominationDahuaChannelIndex
+		[DeviceRole(IPCamDeviceRole.Recorder)] XM_Регистратор = 14772, // IPCamDescriptionList.XmRegD1Index
+		[DeviceRole(IPCamDeviceRole.Encoder)] XM_Encoder = 15467, // IPCamDescriptionList.XmRegAHDIndex
+		[DeviceRole(IPCamDeviceRole.RecorderChannel)] XM_Регистратор_Channel = 15163, // IPCamDescriptionList.XmRegD1Channel
+		[DeviceRole(IPCamDeviceRole.EncoderChannel)] XM_Encoder_Channel = 16382, // IPCamDescriptionList.XmRegAHDChannel
+		[DeviceRole(IPCamDeviceRole.Recorder)] DAHUA_REGISTRATOR = 16476, // IPCamDescriptionList.DAHUARegIndex
+		[DeviceRole(IPCamDeviceRole.RecorderChannel)] DAHUA_REGISTRATOR_CHANNEL = 16505, // IPCamDescriptionList.DAHUARegChannelIndex
+		[DeviceRole(IPCamDeviceRole.Encoder)] DominationDahuaEncoder = 18719, // IPCamDescriptionList.DominationDahuaEncoderIndex
+		[DeviceRole(IPCamDeviceRole.EncoderChannel)] DominationDahuaEncoderChannel = 18720 // IPCamDescriptionList.DominationDahuaChannelIndex
+	}
+
+	/// <summary>
+	/// What a model entry stands for. Undefined is for numbers that no entry has.
+	/// </summary>
+	internal enum IPCamDeviceRole
+	{
+		Undefined = 0,
+		Camera,
+		Intercom,
+		Recorder,
+		RecorderChannel,
+		Encoder,
+		EncoderChannel
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class DeviceRoleAttribute : Attribute
+	{
+		public DeviceRoleAttribute(IPCamDeviceRole role) => Role = role;
+
+		public IPCamDeviceRole Role { get; }
+	}
+
+	internal static class IPCamDeviceRoles
+	{
+		public static IPCamDeviceRole GetDeviceRole(this IPCamModelType value)
+		{
+			var name = Enum.GetName(typeof(IPCamModelType), value);
+			if (name == null)
+				return IPCamDeviceRole.Undefined;
+
+			var field = typeof(IPCamModelType).GetField(name);
+			return field?.GetCustomAttribute<DeviceRoleAttribute>()?.Role ?? IPCamDeviceRole.Camera;
+		}
 	}
 }
